Loading the shared SDK data only reads three nested sections by hand: configuration, editorSDKConfiguration and facebook. The Kakao, ForKakao, ForKakao2, ReachKakao, Naver and Google sections are never read that way, even though the loader's own comment says nested classes need this help. The facebook section is rebuilt without its urlScheme, so that value is always lost. Every injection section present in the file should be loaded completely, and its static mirror should be set. A file that lacks one of these newer sections must still load as it does today.

LoadSharedData deserializes the whole JSON into NZSharedData with NZJson.JsonToObject. It then parses the same text again into a Dictionary<string, object> and fills some nested objects by hand. The comment before that second parse reads "manually read for custom class like mutable configuration". That suggests the deserializer probably cannot fill nested custom classes itself. Three sections get this treatment. configuration and editorSDKConfiguration are fully covered. facebook is only partly covered.

The facebook block is where the first concrete bug sits. It assigns instance.facebook = new FacebookInjectionData(), which replaces whatever the deserializer produced. It then fills only permissions, appKey and appTitle. FacebookInjectionData also has urlScheme, and nothing ever assigns it. After loading, both instance.facebook.urlScheme and the static Facebook.urlScheme are null, whatever the file says. Take a facebook object of {"urlScheme":"fb123","appKey":"123","appTitle":"Game","permissions":["email"]}. Today the load gives appKey "123", appTitle "Game", permissions ["email"] and urlScheme null. After the change, urlScheme is "fb123".

The second gap is larger. The class declares six more injection types: KakaoInjectionData, ForKakaoInjectionData, ForKakao2InjectionData, ReachKakaoInjectionData, NaverInjectionData and GoogleInjectionData. Each has a serialized field, a property and a static mirror. LoadSharedData never touches any of them by hand. If the deserializer really cannot handle nested classes, these objects stay unfilled, and the statics Kakao, Naver, Google and the rest are probably never set either. The identity-provider code reads instance flags such as useFacebook and would then reach into these sections. The SDK can therefore be configured for Google or Naver in the file and still start with nothing usable.

The fix follows the pattern the method already uses. Each section gets a fresh object assigned through its property, so the static mirror is set in the same step, and its fields are then filled from the matching JSON object. The JSON keys follow the property names, the same way "facebook" and "configuration" do, so the keys are "kakao", "forKakao", "forKakao2", "reachKakao", "naver" and "google". Inner keys follow the field names exactly, including "clientID" and "webappClientId" for Google and "clientId" and "clientSecret" for ForKakao.

I do not copy the strict style of the existing reads for these new sections. The existing code indexes with d["key"], which throws KeyNotFoundException when a key is missing. The catch then logs "Failed to load NZSharedData" and leaves instance partly filled. Files written before these sections were read by hand may not contain them at all. Making them required would turn a file that loads today into one that fails halfway. So a missing section, or one stored as null, leaves that property untouched, and the object is whatever the deserializer produced, exactly as today. A missing string key inside a present section becomes null. A missing permissions array becomes an empty list, which matches what the GoogleInjectionData constructor already guarantees.

Being lenient about missing keys does not extend to wrong types. When a value is present, it is still cast directly: (string) for strings, (Dictionary<string, object>) for sections and (object[]) for permission arrays. A malformed value fails the same way the existing reads do, with an InvalidCastException logged by the catch. I do not want the loader to quietly turn a number into null or a string into an empty list, because that would hide setup mistakes.

Three small private static helpers make the new code readable, and they are the only new members. ReadOptionalSection returns the nested dictionary or null. ReadOptionalString returns the string or null. ReadOptionalStringList returns the list of strings or an empty list. Each uses TryGetValue instead of the indexer. The string-list helper reuses the exact Select((string)x).ToList() conversion that facebook permissions already use, so both lists are parsed the same way.

The existing required reads stay strict on purpose. configuration, editorSDKConfiguration and facebook's appKey, appTitle and permissions keep the indexer, and a file missing any of them still fails as before. Only facebook's urlScheme goes through the optional reader. A file written without it gets null, which is what it gets today. Callers see no new exceptions.

Order matters for partial failures. The new sections are read after facebook and before the verbose log block. A bad value in, say, the naver section therefore leaves configuration, editorSDKConfiguration, facebook and any sections read earlier already filled, then lands in the catch. The verbose dump is skipped, as it is for any failure today.

The secret masking in that dump still covers the new data. Kakao and Naver carry appSecret and ForKakao carries clientSecret, and the regex already masks both key names wherever they appear in the text. The method logs the masked JSON text, not the parsed objects, so reading more sections neither adds nor removes anything from the log.

For an example of a newly read section, take {"kakao":{"urlScheme":"kakaoabc","appKey":"abc","appSecret":"s"}}. Today nothing in LoadSharedData reads it, so instance.kakao and the static Kakao hold whatever the deserializer left, probably null. After the change, both refer to one object with urlScheme "kakaoabc", appKey "abc" and appSecret "s". If the file has no "naver" key, the naver property is not assigned, and instance.naver and Naver keep what they had before.

Some comments need to change along with the code. The LoadSharedData summary should say which sections are required and which are optional. The "manually read" comment should say that every nested section is read here. The FacebookInjectionData and GoogleInjectionData docs should record that urlScheme and the Google permissions are optional and how missing values come back.

Tests should cover the following. First, a file containing every section loads each field and sets the matching static to the same reference. Second, a file without the six newer sections loads exactly as today. Third, facebook urlScheme is read when present and null when absent. Fourth, Google permissions default to an empty list. Fifth, a non-string value in a present key still fails the load.

@@ -62,6 +62,7 @@
 
             /// <summary>
             /// A freshly built instance starts with an empty permissions list rather than null.
+            /// LoadSharedData also gives an empty list when the "google" object has no permissions.
             /// </summary>
             public GoogleInjectionData()
             {
@@ -69,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled by hand from the "facebook" JSON object. appKey, appTitle and permissions are
+        /// required. urlScheme is optional and stays null when missing.
+        /// </summary>
         [System.Serializable]
         public class FacebookInjectionData
         {
@@ -612,6 +617,9 @@
 
         /// <summary>
         /// Load the data from JSON that written by Editor.
+        /// configuration, editorSDKConfiguration and facebook are required. The kakao, forKakao,
+        /// forKakao2, reachKakao, naver and google objects are read when present, and each one
+        /// present replaces its property and static mirror. Missing keys inside them read as null.
         /// </summary>
         public static void LoadSharedData(bool loadByResource = true)
         {
@@ -644,7 +652,7 @@
                 // stays set with some fields unfilled, and later calls return early.
                 instance = NZJson.JsonToObject<NZSharedData>(json);
 
-                //manually read for custom class like mutable configuration.
+                //manually read for custom class like mutable configuration and every injection section.
                 Dictionary<string, object> json_obj = NZJson.JsonToObject<Dictionary<string, object>>(json);
 
                 // Goes through the property so the static Permissions is also non-null.
@@ -694,6 +702,79 @@
                 instance.facebook.permissions = ((object[])d["permissions"]).Select(x => (string)x).ToList();
                 instance.facebook.appKey = (string)d["appKey"];
                 instance.facebook.appTitle = (string)d["appTitle"];
+                instance.facebook.urlScheme = ReadOptionalString(d, "urlScheme");
+
+                //
+                // for kakao.
+                //
+                d = ReadOptionalSection(json_obj, "kakao");
+                if (d != null)
+                {
+                    instance.kakao = new KakaoInjectionData();
+                    instance.kakao.urlScheme = ReadOptionalString(d, "urlScheme");
+                    instance.kakao.appKey = ReadOptionalString(d, "appKey");
+                    instance.kakao.appSecret = ReadOptionalString(d, "appSecret");
+                }
+
+                //
+                // for forKakao.
+                //
+                d = ReadOptionalSection(json_obj, "forKakao");
+                if (d != null)
+                {
+                    instance.forKakao = new ForKakaoInjectionData();
+                    instance.forKakao.clientId = ReadOptionalString(d, "clientId");
+                    instance.forKakao.clientSecret = ReadOptionalString(d, "clientSecret");
+                    instance.forKakao.urlScheme = ReadOptionalString(d, "urlScheme");
+                }
+
+                //
+                // for forKakao2.
+                //
+                d = ReadOptionalSection(json_obj, "forKakao2");
+                if (d != null)
+                {
+                    instance.forKakao2 = new ForKakao2InjectionData();
+                    instance.forKakao2.urlScheme = ReadOptionalString(d, "urlScheme");
+                    instance.forKakao2.appKey = ReadOptionalString(d, "appKey");
+                }
+
+                //
+                // for reachKakao.
+                //
+                d = ReadOptionalSection(json_obj, "reachKakao");
+                if (d != null)
+                {
+                    instance.reachKakao = new ReachKakaoInjectionData();
+                    instance.reachKakao.urlScheme = ReadOptionalString(d, "urlScheme");
+                    instance.reachKakao.appKey = ReadOptionalString(d, "appKey");
+                }
+
+                //
+                // for naver.
+                //
+                d = ReadOptionalSection(json_obj, "naver");
+                if (d != null)
+                {
+                    instance.naver = new NaverInjectionData();
+                    instance.naver.urlScheme = ReadOptionalString(d, "urlScheme");
+                    instance.naver.appKey = ReadOptionalString(d, "appKey");
+                    instance.naver.appSecret = ReadOptionalString(d, "appSecret");
+                    instance.naver.appTitle = ReadOptionalString(d, "appTitle");
+                }
+
+                //
+                // for google.
+                //
+                d = ReadOptionalSection(json_obj, "google");
+                if (d != null)
+                {
+                    instance.google = new GoogleInjectionData();
+                    instance.google.urlScheme = ReadOptionalString(d, "urlScheme");
+                    instance.google.clientID = ReadOptionalString(d, "clientID");
+                    instance.google.webappClientId = ReadOptionalString(d, "webappClientId");
+                    instance.google.permissions = ReadOptionalStringList(d, "permissions");
+                }
 
                 if (UnityEngine.Application.isEditor == false)
                 {
@@ -712,6 +793,42 @@
                 NZDebug.Error("Please set up SDK first. (Menu -> Valrinor -> ConfigureSDK)");
             }
         }
+
+        /// <summary>
+        /// Returns the JSON object stored under key, or null when the key is missing or null.
+        /// Any other value type throws on the cast, like the required sections.
+        /// </summary>
+        private static Dictionary<string, object> ReadOptionalSection(Dictionary<string, object> json_obj, string key)
+        {
+            object value;
+            if (json_obj.TryGetValue(key, out value) == false || value == null)
+                return null;
+            return (Dictionary<string, object>)value;
+        }
+
+        /// <summary>
+        /// Returns the string stored under key, or null when the key is missing or null.
+        /// A present value that is not a string throws on the cast.
+        /// </summary>
+        private static string ReadOptionalString(Dictionary<string, object> d, string key)
+        {
+            object value;
+            if (d.TryGetValue(key, out value) == false || value == null)
+                return null;
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Returns the strings stored under key, or an empty list when the key is missing or null.
+        /// A present value must be an object array of strings, like facebook permissions.
+        /// </summary>
+        private static List<string> ReadOptionalStringList(Dictionary<string, object> d, string key)
+        {
+            object value;
+            if (d.TryGetValue(key, out value) == false || value == null)
+                return new List<string>();
+            return ((object[])value).Select(x => (string)x).ToList();
+        }
         #endregion
     }
 }
